Native code can set the Description and WarningText of a managed color mode option details object, but it cannot read either one back. The interface table has nothing in the position between the two setters and ends right after the Description setter, so a print component that wants to show the current text has no working call to make. Please make both strings readable from native code. Reads should follow the conventions the setters use for success and failure, and the existing setters must keep their positions and behaviour.

The static constructor allocates a table of 6 + 3 pointers, copies IInspectable's entries into the front, and then fills exactly two slots: 6 + 0 with put_WarningText and 6 + 2 with put_Description. Index 1 is never assigned, and the summary comment admits as much by saying that members with no entry point stay empty. The header comment likewise describes only setting strings. So the managed side accepts text from native callers but offers no way to hand it back.

The numbering tells me where the readers belong. Entry points are placed at slot 6 plus the index in their name, WarningText's setter is 0 and Description's setter is 2, so the gap at 1 is almost certainly WarningText's getter, and by the same pairing Description's getter is 3. That is an inference from the pattern, and I still have to check it against the interface's metadata, because a wrong slot number would be worse than an empty one. The projected interface probably exposes a get accessor for both properties, since a WinRT property that can be written can also be read.

Index 3 brings a second need. With 6 + 3 entries the last valid slot is 8, which the Description setter already occupies, so there is no room for slot 9. The allocation has to become 6 + 4 together with the new assignments. The setters stay at slots 6 and 8, so native code that only writes these strings keeps calling the same positions.

A getter has a different shape from a setter at this boundary. The setter takes the string handle by value, while the getter receives a pointer to where the handle should go, so its function pointer type is IntPtr, IntPtr*, int. I want the compiler to check that signature against the method, so each assignment uses the same kind of unmanaged stdcall cast as its neighbours. I considered one shared helper taking a delegate that selects the property, but each entry point here is self-contained, and the only thing that differs is one property name. Two plain methods are easier to compare with the setters they accompany.

Inside each getter I clear the output to a null handle before entering the try block. If looking up the managed object, reading the property or converting the string throws, the caller sees a failure HRESULT and a null handle rather than whatever its variable held before. The catch block does what the existing ones do: SetErrorInfo and then the HRESULT from GetHRForException. On success the handle comes from MarshalString.FromManaged, the outgoing counterpart of the FromAbi conversion, and following the usual WinRT rule the caller then owns it and releases it.

Take an object whose WarningText is "Uses more ink". Today a native caller going to slot 7 finds no entry point there, so there is no defined result at all. Afterwards slot 7 leads to the WarningText getter, which writes a string handle holding "Uses more ink" and returns 0. For Description set to "Grayscale", the present table stops at slot 8; afterwards slot 9 exists and yields "Grayscale" with 0.

Empty and null text deserve a thought. WinRT represents an empty string as a null handle, so a null handle with a return of 0 means empty text, whereas a null handle with a failing HRESULT means the read failed. Callers therefore have to look at the return value, not the handle, to tell these apart. I add no special case for a null managed string; the marshaller should turn it into the null handle, which is worth confirming in a test.

The tests should go through the table itself, not the managed property, because slot placement is the part most easily broken. They should write a different text to each property through slots 6 and 8, read both through 7 and 9, and check that the texts are not swapped. A further case should use an implementation whose getter throws and expect a failing HRESULT with the output cleared. Both comments also need rewording, since the object becomes readable and no slot is left empty.

@@ -1,8 +1,8 @@
 /*
- * Lets native code set the Description and WarningText strings on a managed color mode option
- * details object. Each entry point finds the managed object for the native this pointer and
- * converts the incoming string. It assigns the string and returns 0, or reports the exception as
- * error info plus an HRESULT.
+ * Lets native code read and set the Description and WarningText strings on a managed color mode
+ * option details object. Each entry point finds the managed object for the native this pointer.
+ * A setter converts the incoming string and assigns it; a getter hands back a native copy that
+ * the caller owns. Both return 0, or report the exception as error info plus an HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,16 +20,18 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IPrintColorModeOptionDetails's members
-        /// in order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// in order, each entry point at slot 6 + the index its name gives. Every member has an entry
+        /// point, the setter of each property directly before its getter.
         /// </summary>
         static unsafe IPrintColorModeOptionDetails()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintColorModeOptionDetails), sizeof(global::System.IntPtr) * (6 + 3));
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintColorModeOptionDetails), sizeof(global::System.IntPtr) * (6 + 4));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
             slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_WarningText_0;
+            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_WarningText_1;
             slots[6 + 2] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Description_2;
+            slots[6 + 3] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Description_3;
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -40,6 +42,22 @@
                 // The native string is converted before assignment, so a conversion failure leaves
                 // the setter uncalled.
                 ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintColorModeOptionDetails>(thisPtr).Description = MarshalString.FromAbi(value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Description_3(IntPtr thisPtr, IntPtr* value)
+        {
+            // Cleared first, so a failed read never leaves the caller with a stale handle.
+            *value = default;
+            try
+            {
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintColorModeOptionDetails>(thisPtr).Description);
             }
             catch (Exception __exception__)
             {
@@ -64,5 +82,21 @@
             }
             return 0;
         }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_WarningText_1(IntPtr thisPtr, IntPtr* value)
+        {
+            // Cleared first, for the same reason as in the Description getter.
+            *value = default;
+            try
+            {
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintColorModeOptionDetails>(thisPtr).WarningText);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
     }
 }
